The order list header menu lets a user group by a column and show or hide the group box. Once the list is grouped, though, the menu cannot expand every group, collapse every group, or drop all grouping at once. The only grouping action it offers is ungrouping the one column the menu was opened on.

When the list is grouped, the menu should also offer full expand, full collapse and clear grouping, and these should work on their own. When the list is not grouped, the menu should look exactly as it does now, and every existing item should still reach the owner's click handling as today.

Today `CreateItems` builds a fixed set of entries: format columns, an optional remove, three sort items, a group toggle, a group-box toggle, best fit and help. The group toggle reads `_column.GroupIndex`. A grouped column gets the UnGroup caption, and an ungrouped one gets the "group by" caption with the column's name. Every entry carries a tag constant. `OnMenuItemClick` forwards each click to `RaiseClickEvent`, so all the real work happens in whoever subscribes, probably the owning control.

The gap appears once the list is grouped. A grouped order list is only comfortable to read if the user can open or fold all the groups in one go. The menu has nothing for that. Removing grouping from several columns also means opening the menu once per grouped column and choosing UnGroup each time. Nothing in the present lines looks at the view's overall grouping state. The only input is the single column's `GroupIndex`.

I want three extra entries that appear only when `View.GroupCount > 0`: full expand, full collapse and clear grouping. Showing them on an ungrouped list would only add dead entries. With this condition, an ungrouped view keeps the current menu item for item. The new entries go right after the group-box toggle. The first of them starts its own separator group, so they sit apart from the toggles and still come before best fit, which already begins a group of its own.

For captions, the file takes all its text from `Properties.Resources`. Adding new resource strings would reach beyond this class. The grid library already ships localized strings for exactly these three group-panel actions, under `GridStringId.MenuGroupPanelFullExpand`, `MenuGroupPanelFullCollapse` and `MenuGroupPanelClearGrouping`, read through `GridLocalizer.Active`. Using them keeps the captions translatable and consistent with the grid's own group panel menu. It needs one new using directive for `DevExpress.XtraGrid.Localization`.

The main design choice is where the clicks are handled. One option is to add new tags and leave all handling to the subscriber, as the existing items do. The subscriber probably switches on the existing tag constants and would silently ignore tags it does not know, so the entries would do nothing until that code also changes. These three actions need nothing from the owner. `View.ExpandAllGroups()`, `View.CollapseAllGroups()` and `View.ClearGrouping()` are all on the `GridView` the menu already holds as `View`. So `OnMenuItemClick` will cast the sender to `DXMenuItem`, offer its tag to a small helper that runs the matching view call, and return early when the helper handled it. Every other click still goes to `RaiseClickEvent` with the same sender and arguments, so existing items behave exactly as before. The new tags still become internal constants next to the others. That keeps the tag-per-item convention, and lets the owner recognise them if it ever needs to.

Clear grouping is different from the other two, because it changes the view's layout rather than just its expansion state. I enable it only when `View.OptionsCustomization.AllowGroup` is true. A view that forbids the user to change grouping should not offer a one-click way around that. Expand and collapse change no layout, so they are always enabled when shown. The per-column group item keeps its existing rule based on `AllowGroup` in the column options.

For edge cases: a null or foreign sender makes the cast yield null, and the helper is skipped, so the click is forwarded as today. A null tag falls to the switch's default branch and returns false. Existing tags such as `GroupOptionTag` also return false and are forwarded. Since the new entries are created only when the view has at least one group, a click on them always finds a grouped view. The worst case after clearing is a no-op on an already ungrouped view. The header comment and the tag-constant comment both claim things about how clicks are identified, so both need updating to say that the three grouping tags are handled inside the menu.

Two examples. First, a view grouped by one column, with the menu opened on that column and `AllowShowHide` true. Today it shows format, remove, the three sort items, UnGroup, hide group box, best fit and help. Afterwards it shows the same entries with full expand, full collapse and clear grouping between hide group box and best fit. Choosing full collapse folds every group without the owner's handler seeing the click. Second, an ungrouped view where `GroupCount` is 0. The menu is identical before and after, and every click still reaches `RaiseClickEvent`.

A test should pin down the following. The three entries are absent when `GroupCount` is 0 and present, in that order, when it is positive. Clear grouping is disabled when `OptionsCustomization.AllowGroup` is false. Clicking each new entry changes the view's expansion or grouping state and raises no click event. Clicking an existing entry, for example the sort-ascending item, still raises the click event exactly once.

@@ -2,7 +2,9 @@
  * Builds the order list column header menu. It offers format, an optional remove, sort, group,
  * group-box toggle, best fit and help, each tagged with a constant so the click handler can
  * identify it. Enabled states follow the column's options, and the group and group-box captions
- * flip with the current state.
+ * flip with the current state. When the view is grouped, full expand, full collapse and clear
+ * grouping are offered as well; those three are carried out by the menu itself instead of being
+ * passed on through the click event.
  */
 using System;
 using DevExpress.XtraGrid.Views.Grid;
@@ -10,6 +12,7 @@
 using DevExpress.Utils.Menu;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Menu;
+using DevExpress.XtraGrid.Localization;
 
 namespace EvleLin
 {
@@ -23,6 +26,7 @@
 
         /// <summary>
         /// Tag constants that the click handling compares against an item's tag to pick the action.
+        /// The grouping tags at the end are handled by this menu and never reach the click event.
         /// </summary>
         internal const string HelpTag = "Help";
         internal const string RemoveIndicatorTag = "Remove Indicator";
@@ -33,6 +37,9 @@
         internal const string SortDescendingTag = "Sort Descending";
         internal const string GroupOptionTag = "Group Option";
         internal const string GroupByBoxOptionTag = "Group By Box Option";
+        internal const string ExpandAllGroupsTag = "Expand All Groups";
+        internal const string CollapseAllGroupsTag = "Collapse All Groups";
+        internal const string ClearGroupingTag = "Clear Grouping";
 
         public OrderListMenu(OrderListControl owner, GridView view, GridColumn c, int rowHandle) : base(view)
         {
@@ -62,6 +69,14 @@
             // The caption offers the opposite of the group panel's current visibility.
             string newText2 = View.OptionsView.ShowGroupPanel ? Properties.Resources.HideGrpBox : Properties.Resources.ShowGrpBox;
             Items.Add(CreateMenuItem(newText2, GridMenuImages.Column.Images[4], GroupByBoxOptionTag, true));
+            // Whole-view grouping actions only make sense once something is grouped. Clearing
+            // changes the layout, so it follows the view's permission to change grouping.
+            if (View.GroupCount > 0)
+            {
+                Items.Add(CreateMenuItem(GridLocalizer.Active.GetLocalizedString(GridStringId.MenuGroupPanelFullExpand), null, ExpandAllGroupsTag, true, true));
+                Items.Add(CreateMenuItem(GridLocalizer.Active.GetLocalizedString(GridStringId.MenuGroupPanelFullCollapse), null, CollapseAllGroupsTag, true));
+                Items.Add(CreateMenuItem(GridLocalizer.Active.GetLocalizedString(GridStringId.MenuGroupPanelClearGrouping), null, ClearGroupingTag, View.OptionsCustomization.AllowGroup));
+            }
 
             Items.Add(CreateMenuItem(Properties.Resources.BestFit, null, BestFitTag, true, true));
             Items.Add(CreateMenuItem(Properties.Resources.HELPF1, null, HelpTag, true, true));
@@ -76,7 +91,32 @@
         }
         protected override void OnMenuItemClick(object sender, System.EventArgs e)
         {
+            var item = sender as DXMenuItem;
+            if (item != null && HandleGroupingItem(item.Tag as string))
+                return;
             RaiseClickEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Carries out the whole-view grouping actions. Returns false for any other tag so the click
+        /// is passed on as before.
+        /// </summary>
+        private bool HandleGroupingItem(string tag)
+        {
+            switch (tag)
+            {
+                case ExpandAllGroupsTag:
+                    View.ExpandAllGroups();
+                    return true;
+                case CollapseAllGroupsTag:
+                    View.CollapseAllGroups();
+                    return true;
+                case ClearGroupingTag:
+                    View.ClearGrouping();
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
